On the block list, picking several users means hitting each small checkbox. A slip onto the name beside it opens that user's profile and pulls the player off the list mid-selection. While at least one user is selected, tapping a name should tick or untick that row instead; with nothing selected, it should open the profile as it does today. Unticking must also always take the row out of the selection, whatever its id, and a rebuilt row must show its tick correctly. Today an entry with id zero stays selected after being unticked, which would leave names unable to open profiles.

The name click handler has only one outcome today. It reads the record from the name button's parameter and, if there is one, disables events on the parent and changes to the profile scene. It never looks at BlackListMain.Selected, so a player who has ticked three users and lands on the fourth user's name leaves the list just as if nothing were in progress. The name is the natural thing to aim at, so that slip is easy to make.

The state I need to tell the two situations apart is already there. The delete button is enabled exactly when BlackListMain.Selected.Count is above zero, so the same condition can say that a selection is under way. I prefer that to a separate mode flag on the row: a flag would have to be kept in step across all rows, whereas the shared list already covers them, including ids picked on rows that have since been rebuilt.

When a selection is under way, the click should flip the row's checkbox and stop there, before events are disabled, because the list stays on screen and must remain usable. I flip m_ChkSelect.isChecked and leave the shared list to the change handler, which Setup attaches through onStateChange. Assigning isChecked from code is already how Setup draws the tick, and existing test code ticks a row by the same assignment. Writing to Selected directly from the click handler would give two places that maintain the list and the delete button, and they could drift apart.

I flip what the checkbox currently shows, not the negation of what the shared list says. If the two ever disagree, perhaps because something else empties the list while rows are still on screen, the player sees the tick change as expected and the handler then brings the list to that state. Going by the list could ask the checkbox for a value it already has, and the tap would probably appear to do nothing.

Making the click depend on the count exposes a weakness in the lookups. They use Find, which returns the matching id or zero when nothing matches, and then compare the result with zero. For id 0 those two answers are the same. Ticking it finds 0, takes that as absent and adds it; unticking finds 0, fails the above-zero test and never removes it. The count then stays at one. Until now that only left the delete button enabled, but with the new click rule it would keep every name from opening a profile.

So the membership question becomes a plain Contains on the list, in one small method used by both Setup and the change handler. Ticking adds the id only if it is absent; unticking calls Remove, which does nothing harmful when the id is missing, so it needs no lookup first. I could keep Find and special-case zero, but negative ids fail the above-zero test too, and Contains answers the question without reading meaning into the value. Real ids are probably always positive, and for those the ticking and unticking results are the same as now.

Take Selected holding only 41 and a tap on the name of the row with id 57, unticked. At present the profile for that record's user_id opens. With the new rule the checkbox becomes ticked, the handler adds 57, and the list holds 41 and 57 with the delete button on. Tapping both names again empties the list and turns the button off, and the next name tap opens a profile. For id 0, tick then untick leaves the list holding 0 today and empty afterwards, and a rebuilt row whose id 0 is selected shows a tick where it now shows none.

Setup keeps its signature, so the list code that calls it with a record needs no change. Within Setup the record is stored before the tick is drawn, so if a row is reused with its handler still attached, the notification refers to the new record and agrees with the list. A click on a row without a record still does nothing. The cost is that a profile cannot be opened from the name while anything is selected, including an id picked elsewhere in the list; that is the requested trade, and the header comment should say so.

Tests should pin down a name click with an empty selection changing scene, a name click with another id selected toggling the row without a scene change, and the last untick restoring the profile behaviour. A tick and untick with id 0 should leave the list empty and the delete button off, and Setup should draw the tick for a selected id, zero included.

@@ -3,7 +3,9 @@
  * static BlackListMain.Selected id list in step with that checkbox. Setup stores the row's record
  * in the name button's parameter, and the click and checkbox handlers read it back from there
  * later. Every checkbox change also enables or disables the delete button on BlackListTop,
- * depending on whether any id is still selected.
+ * depending on whether any id is still selected. A click on the name opens the user's profile,
+ * except while any id is selected, on this row or another: then it flips this row's checkbox, so
+ * that a selection in progress is not interrupted by leaving the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,25 +32,28 @@
 		this.m_BtnName.parameter = item;
 		this.m_BtnName.onClick = this.OnClickName;
 		this.m_TxtDate.text = TimeUtil.Date2String(TimeUtil.GetDateTime(item.create_dt, true), TimeUtil.DATE_TYPE.DATETIME_S);
-		// Find returns the matching id itself, or zero when none matches, so a result above zero
-		// means this row's id was already in the shared selection before the row was rebuilt.
-		if(BlackListMain.Selected.Find(t => {
-			return t == item.uniq_id;
-		}) > 0)
-		{
-			this.m_ChkSelect.isChecked = true;
-		}
-		else
-		{
-			this.m_ChkSelect.isChecked = false;
-		}
+		// The id may already be in the shared selection from before the row was rebuilt.
+		this.m_ChkSelect.isChecked = this.IsSelected(item);
 		this.m_ChkSelect.onStateChange = this.OnChangeSelect;
 	}
+	// Tests membership only, so it holds for every id value, zero included.
+	private bool IsSelected(SSvBlockuserList item)
+	{
+		return BlackListMain.Selected.Contains(item.uniq_id);
+	}
+	
 	private void OnClickName(GameObject go)
 	{
 		SSvBlockuserList item = this.m_BtnName.parameter as SSvBlockuserList;
 		if(item != null)
 		{
+			// While a selection is in progress the name acts as a larger target for the checkbox.
+			// OnChangeSelect then updates the selected ids and the delete button.
+			if(BlackListMain.Selected.Count > 0)
+			{
+				this.m_ChkSelect.isChecked = !this.m_ChkSelect.isChecked;
+				return;
+			}
 			SystemFunction.DisableEvents(this.transform.parent.gameObject);
 			SceneManager.ChangeScene("profile", SceneManager.Type.Object, true, new KeyValuePair<string, object>("user_id", item.user_id));
 		}
@@ -59,23 +64,13 @@
 		SSvBlockuserList item = this.m_BtnName.parameter as SSvBlockuserList;
 		if(item != null)
 		{
-			if(state)
+			if(!state)
 			{
-				if(BlackListMain.Selected.Find(t => {
-					return t == item.uniq_id;
-				}) == 0)
-				{
-					BlackListMain.Selected.Add(item.uniq_id);
-				}
+				BlackListMain.Selected.Remove(item.uniq_id);
 			}
-			else
+			else if(!this.IsSelected(item))
 			{
-				if(BlackListMain.Selected.Find(t => {
-					return t == item.uniq_id;
-				}) > 0)
-				{
-					BlackListMain.Selected.Remove(item.uniq_id);
-				}
+				BlackListMain.Selected.Add(item.uniq_id);
 			}
 		}
 		BlackListTop.Instance.BtnDelete = BlackListMain.Selected.Count > 0 ? true : false;
